When a taxpayer cannot be deleted because declarations exist, the only message is the bare "Istnieją deklaracje". It says nothing about which taxpayer is affected, how many declarations block the deletion, or what the user should do next. Editing a taxpayer that no longer exists also fails with a generic framework message. Both messages should be clear enough to show to the user as they stand.

Delete asks the declaration repository how many declarations the taxpayer has. If the count is greater than zero, it throws an ArgumentException with the text "Istnieją deklaracje". A screen that lists all taxpayers and shows the exception text to the user ends up with a sentence that has no subject. It does not say which taxpayer was meant, how many declarations are in the way, or that those declarations have to be removed first. The count is also thrown away, even though it is exactly what the user needs.

Edit has a similar problem. It loads the row with Single. When no taxpayer has the given Id, the user sees the standard LINQ text "Sequence contains no elements", which is meaningless to them.

I want to keep the exception types, so any code that catches them keeps working. Only the messages improve. In Delete, I keep the count in a local instead of comparing the call result inline. When the count is positive, I load the taxpayer through GetTaxPayerById, which already exists in this class and returns null for a missing Id, and I put its name into the message. If the row is gone, the Id stands in for the name. I also considered adding the parameter name to the ArgumentException. I decided against it, because the framework would then append its own English "Parameter name" suffix to the text the user reads.

In Edit, I replace Single with SingleOrDefault followed by an explicit null check. The null check throws an InvalidOperationException that names the Id. Duplicate Ids still make SingleOrDefault throw, as before, but the Id is the key, so that case should not occur. The comment saying that Single throws for a missing Id becomes false, so I reword it.

Here is an example. Delete(7) for the taxpayer "Podatnik testowy" with 3 declarations currently fails with "Istnieją deklaracje". After the change it fails with "Nie można usunąć podatnika "Podatnik testowy": istnieją jego deklaracje (liczba: 3). Najpierw usuń deklaracje tego podatnika." A second example is Edit on a taxpayer with Id 42 that no longer exists. It currently fails with "Sequence contains no elements" and will fail with "Nie znaleziono podatnika o identyfikatorze 42."

The extra query in Delete runs only on the failure path, so successful deletions cost the same as before. No default values or signing-authorized people are touched before the throw, exactly as now.

A test should check three things. First, deleting a taxpayer that has declarations still raises ArgumentException, and its message contains both the name and the count. Second, editing a missing Id still raises InvalidOperationException, and the message contains that Id. Third, a normal Edit still updates only the Name.

@@ -89,9 +89,14 @@
             using (var dataContext = Helper.GetDataContext(connectionType, connectionString))
             {
                 // Loads the tracked row and changes only Name, so SubmitChanges writes that column
-                // alone. Single throws InvalidOperationException when no taxpayer has the given
-                // Id.
-                TaxPayerDto taxPayerDto = dataContext.TaxPayerDtos.Where(x => x.Id == taxPayer.Id).Single();
+                // alone. A missing taxpayer is reported with an InvalidOperationException whose
+                // message names the Id, so it can be shown to the user as it stands.
+                TaxPayerDto taxPayerDto = dataContext.TaxPayerDtos.Where(x => x.Id == taxPayer.Id).SingleOrDefault();
+                if (taxPayerDto == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Nie znaleziono podatnika o identyfikatorze {0}.", taxPayer.Id));
+                }
                 taxPayerDto.Name = taxPayer.Name;            
                 dataContext.SubmitChanges();
             }
@@ -156,10 +161,18 @@
         public void Delete(int id)
         {
             // Removal is refused with an ArgumentException while any declaration is counted for
-            // this taxpayer.
-            if (declarationRepository.GetTaxDeclarationCountForTaxPayer(id) > 0)
-            {
-                throw new ArgumentException("Istnieją deklaracje");
+            // this taxpayer. The message names the taxpayer (or its Id when the row is gone) and
+            // the number of declarations, and tells the user what to do first.
+            int declarationCount = declarationRepository.GetTaxDeclarationCountForTaxPayer(id);
+            if (declarationCount > 0)
+            {
+                TaxPayer taxPayer = GetTaxPayerById(id);
+                string taxPayerName = taxPayer == null ? id.ToString() : taxPayer.Name;
+
+                throw new ArgumentException(string.Format(
+                    "Nie można usunąć podatnika \"{0}\": istnieją jego deklaracje (liczba: {1}). " +
+                    "Najpierw usuń deklaracje tego podatnika.",
+                    taxPayerName, declarationCount));
             }
 
             // Default form values and then each signing-authorized person are deleted through
